StatusDisplay can try to fill more icons than it has. The built-in limit of 8 is never compared with the number of icons, so a display with fewer icons fails with an index error once its entity carries enough enchantments and nobody has set a limit. A display with no icons fails even after a limit is set, because the limit is forced up to 1. Showing or refreshing a display should never reach past its icons, whichever way the limit came about. The warning for an excessive limit, and the results for displays with enough icons, should stay as they are.

The display limit is a private field that starts at 8, and the only place that compares it with the number of icons is SetDisplayLimit. UpdateDisplay passes the field straight to GetStatusDisplayEnchantment and GetEnchantmentsStartingWith, then walks the returned list and indexes m_icons with a running counter. The comment in that loop says the list must not be longer than m_icons, yet nothing in UpdateDisplay makes that true. It holds only if somebody has called SetDisplayLimit first and there is at least one icon.

Two situations break it. The first is the default: a display with fewer than 8 icons that is shown before any limit is set asks for up to 8 enchantments. The second is the empty icon list. SetDisplayLimit lowers the limit to the icon count, which is 0, and the check right after it raises the value to 1 again. The cap is therefore undone by the floor, and the existing comment even admits that an empty list ends up with a limit of 1.

Take a display with 4 icons, the untouched limit of 8 and an entity with 6 active enchantments. Today the request goes out with 8, the list probably comes back with 6 entries, and the fifth pass reads m_icons[4], which throws an ArgumentOutOfRangeException after four icons have been filled. With the cap applied at the point of use the request goes out with 4, so at most 4 entries should come back and the loop ends in range. Now take no icons and a call of SetDisplayLimit(4): today the field becomes 0, then 1, and a single enchantment is enough to fail on m_icons[0]. Afterwards the field holds 4, the usable limit is 0, and no enchantments are requested at all.

The obvious alternative is to clamp the field once in Awake as well. I don't like that, because it leaves the same rule in two places and still needs a special answer for zero icons, where the floor of 1 would have to be dropped or worked around. Keeping the field as the number asked for and deriving the usable number when the icons are filled covers the default, an explicit limit and the empty list with one small method, GetUsableDisplayLimit.

Another option is to leave the request alone and stop the loop when the icons run out. That would avoid the exception, but GetStatusDisplayEnchantment receives the limit too, and it probably uses it to decide which enchantment the row starts at. Asking for a start that suits 8 slots and then drawing 4 could show the wrong part of the list. m_displayedEnchantments would also hold entries that have no icon. Passing the real capacity to both calls keeps the start, the list and the icons in agreement.

For zero icons I skip both calls instead of passing 0. I would have to check how Enchantable treats a limit of 0, and there is nothing to draw anyway. The list then stays empty, as it already does when there is no entity or the display is hidden.

SetDisplayLimit keeps its warning under the same comparison and with the same text, and it still raises anything below 1 to 1. It merely stops overwriting the field with the icon count. With 10 icons and a request of 12, the warning appears and 10 enchantments are asked for, just as now. CharacterSheet sets a limit of 4 and CharacterListing passes its own size, so both get what they get today as long as their displays have icons. The comments on the field and in the two methods have to follow, since they describe where the cap is applied.

A test should pin down four cases: fewer icons than 8 with no limit set and more enchantments than icons, where every icon is filled and nothing throws; no icons with a limit set, where refreshing is harmless; a limit above the icon count, which still warns and fills only the available icons; and a limit of 0, which still shows one enchantment when there is an icon for it.

@@ -62,7 +62,9 @@
    
     /// <summary>
     /// We need to keep track of how many we should actually show on each
-    /// display.
+    /// display.  This is the number asked for, which may be more than the
+    /// number of icons we have.  Use GetUsableDisplayLimit() when filling
+    /// the icons.
     /// </summary>
     private int m_displayLimit = 8;
     
@@ -138,11 +140,10 @@
     {
         m_displayLimit = newLimit;
         
-        // The limit is clamped to 1..icon count, so UpdateDisplay never indexes past m_icons. An
-        // empty icon list still ends up with a limit of 1.
+        // This only warns. GetUsableDisplayLimit caps the limit at the icon count whenever the
+        // icons are filled, so the default limit and an empty icon list are covered as well.
         if(m_displayLimit > m_icons.Count)
         {
-            m_displayLimit = m_icons.Count;
             Debug.LogWarning("StatusDisplay.SetDisplayLimit(): Display limit of " + newLimit + " would exceed the available icon count of " + m_icons.Count + ".");
         }
         
@@ -244,6 +245,20 @@
         m_alternateMouseClick = clickHandler;
         m_alternateMouseOver = mouseOverHandler;
     }
+    
+    /// <summary>
+    /// How many icons can really be filled?  This is the display limit,
+    /// but never more than the number of icons this display has.
+    /// </summary>
+    /// <returns>The number of icons that may be filled, which is 0 if
+    /// there are no icons.</returns>
+    private int GetUsableDisplayLimit()
+    {
+        if(m_displayLimit > m_icons.Count)
+            return m_icons.Count;
+        
+        return m_displayLimit;
+    }
    
     /// <summary>
     /// Updates the status display, adjusting which icons are shown,
@@ -253,19 +268,24 @@
     {
         m_displayedEnchantments = new List<EnchantmentData>(8);
         
-        // When there is no entity, no enchantable, or the display is hidden, the list stays empty
-        // and every icon is blanked.
-        if(m_entity != null && m_entity.enchantable != null && m_isVisible)
-        {
-            EnchantmentType startsAt = m_entity.enchantable.GetStatusDisplayEnchantment(m_displayLimit);
-            m_displayedEnchantments = m_entity.enchantable.GetEnchantmentsStartingWith(startsAt,m_displayLimit);
+        // Both calls below get the same capped limit, so the starting enchantment suits the number
+        // of icons that are really there.
+        int usableLimit = GetUsableDisplayLimit();
+        
+        // When there is no icon to fill, no entity, no enchantable, or the display is hidden, the
+        // list stays empty and every icon is blanked.
+        if(usableLimit > 0 && m_entity != null && m_entity.enchantable != null && m_isVisible)
+        {
+            EnchantmentType startsAt = m_entity.enchantable.GetStatusDisplayEnchantment(usableLimit);
+            m_displayedEnchantments = m_entity.enchantable.GetEnchantmentsStartingWith(startsAt,usableLimit);
         }
 
         int counter = 0;
         foreach(EnchantmentData displayedEnchantment in m_displayedEnchantments)
         {
             // The enchantment type's integer value indexes Enchantable.k_statusDisplayAtlasCoords.
-            // The returned list must not be longer than m_icons.
+            // The list must not be longer than m_icons, which is why it is requested with the
+            // usable limit.
             m_icons[counter].SetAtlasTile(Enchantable.k_statusDisplayAtlasCoords[(int)displayedEnchantment.type]);
             m_icons[counter].SetTint(new Color32(255,255,255,255));
             m_icons[counter].Show();
